When a loop position fails while it is being prepared or measured, and the run is not set to continue on failure, the leak test ends as aborted by the system with "measurement out of limits". No rate was ever obtained, so the operator looks for a leak that nobody measured. At the end of a side, the same failure can even be reported twice with two different statuses. Such a run should end once, as failed, with a message saying what failed. Rates that really miss their limits should still end as they do now, and continue-on-failure runs should behave as before.

The trouble sits in how `UpdateResults` and `LeakMeasurement` share the decision to end a run. `UpdateResults` stores the values and then asks `CheckLimits(false)` whether anything is invalid. If something is, and `ContinueOnFail` is off, and the automation still runs, it cancels the token and calls `ErrorAction` with `AbortedbySystem` and the out-of-limits text.

A failed position, however, is deliberately marked as `INVALID` in the same method, next to a text that says the failure happened during measurement or during preparation. `CheckLimits` only looks at `ISVALID` and `ISVALIDSpecified`, so it cannot tell a failed position from a rate that is too high. Both come out as an abort for missed limits, although in the first case there is no rate at all.

`LeakMeasurement` knows better, because it switches on `SummaryStatus` and raises `Failed` with a fitting message. But it calls `UpdateResults` first and only then reaches the switch, and nothing sits between the two. With `ContinueOnFail` off, a measurement failure therefore first raises the abort and then the failure, one directly after the other. Which of the two the user ends up seeing depends on what the base class does with a second `ErrorAction`, which I would rather not rely on.

When the failure arrives earlier, through `MeasurementEndedEvent`, it is worse in another way. The handler calls `UpdateResults`, which ends the run as out of limits. Once `MeasureSide` returns, the running check in `LeakMeasurement` then most likely makes it leave before the switch, so the accurate message is never given.

Take side A, position 2, with `FailureInMeasurement`, an existing result entry and `ContinueOnFail` off. Today the ended event stores the failure text, sets `INVALID`, and ends the run with `AbortedbySystem` and the out-of-limits message. If the same result is first seen when the side returns, the run gets that abort and then `Failed` with the joined failing results. What I want in both cases is one call, `Failed`, with the joined failing results.

Now take a position with status `Success` whose rate makes its entry invalid. Today that gives `AbortedbySystem` and the out-of-limits text, and that is right: a rate was measured and it misses the limit. This case has to come out exactly as it does now, so I cannot simply turn every invalid value into a failure.

The obvious small fix is to swap the order, running the switch in `LeakMeasurement` before `UpdateResults`. That removes the double report at the end of a side but leaves the event path as it is, and the event path is probably the one that hits first. Dropping the `INVALID` marking for failed positions is no better: the entry would then look acceptable to `CheckLimits`, and a failed position could slip past the final evaluation. So I keep the marking and let the cause be worked out from the result status.

That leads to one decision point. `UpdateResults` stores the values, asks `FindEndCause` for a status and message, and makes a single `ErrorAction` call if there is a cause and the automation still runs. The switch in `LeakMeasurement` goes away, since its two cases move into that method, and `StopSignals` still follows whether or not the run ended.

The two callers do not have the same rules today, so I pass along whether the side is finished. During a side, only an invalid value with `ContinueOnFail` off stops the run. After the side, a preparation failure in the summary fails the test even when `ContinueOnFail` is on. If I treated both alike, a preparation failure in a continuing run would stop it in the middle of a side, where today it is only judged once `MeasureSide` has returned. With `sideFinished` the moments at which a run ends stay as they are, and only the cause that is reported changes.

Where to read the cause from needs some care. At the end of a side `SummaryStatus` is what the switch uses, and I keep it first. For the set that comes with the ended event I am not sure the summary is already filled in, so when an invalid value stops the run and the summary names no failure, `GetFailureStatus` looks at the individual `ResultStatus` values, preparation before measurement. If no value stops the run, I use the summary alone, so a continuing run does not start failing on something it tolerates now.

The message has the same uncertainty. A preparation failure uses `SummaryMessage`, as it does at present, but if that is blank the failing results are joined instead, because a failed run with no text helps nobody. Measurement failures keep the present form, the failing results joined by CRLF. If one set holds both a failed position and a rate beyond its limit, the failure wins, since the run is incomplete in any case.

Cancelling the token now also happens for a preparation failure in a continuing run, where the switch did not do it. By then `MeasureSide` has already returned, so there is no measurement left to interrupt for that side, and the run is being ended anyway. I see no reason for a special case there. The check on `IsTestAutomationRunning(false)` stays directly ahead of the cancel, so it now guards every cause and not only missed limits.

Some comments need to follow. The one in the failed-position branch says `CheckLimits` below sees the value, which is only half the story once the status decides the cause. `CheckLimits` itself deserves a line saying that a failed position counts as invalid there too. Its behaviour, including the `AbortedbySystem` it sets when called with its default argument, stays untouched, because continuing runs should end as before.

Tests should pin the number of `ErrorAction` calls as well as their content. With `ContinueOnFail` off, a measurement failure from the event and one from the returned set should each give exactly one `Failed`, and a preparation failure should give one `Failed` with the summary message, or with the failing results when that message is blank. A successful position with an invalid rate should still give one `AbortedbySystem`. With `ContinueOnFail` on, a measurement failure should raise nothing, and a preparation failure should raise `Failed` only after the side returns.

@@ -4,7 +4,8 @@
  * ready. The side A and side B steps then each measure one loop side while streaming pressure and
  * flow into the test's signal plots, and StepEvaluateResult checks every result value against its
  * limits. Results come both from measurement-ended events and from the value MeasureSide returns;
- * both go through UpdateResults, which can cancel the shared TokenSource and abort the test. The
+ * both go through UpdateResults, which can cancel the shared TokenSource and end the test with one
+ * cause, either a failed position (Failed) or a rate out of its limits (AbortedbySystem). The
  * measurement steps rely on StepPrepare having set Config and Controller first.
  */
 using System;
@@ -103,7 +104,8 @@
                 Controller.MeasurementEndedEvent += (_, e) =>
                 {
                     AddMeasurementMarker(e);
-                    UpdateResults(e.Result);
+                    // The side is still being measured, so only an invalid value can end the run here.
+                    UpdateResults(e.Result, sideFinished: false);
                 };
             }
             catch (Exception x)
@@ -190,26 +192,22 @@
             if (!IsTestAutomationRunning(false))
                 return;
 
-            UpdateResults(result);
-
-            // A preparation failure always fails the test. A measurement failure fails it only
-            // when ContinueOnFail is off, with the failing results joined by CRLF. Any other
-            // status continues.
-            switch (result.SummaryStatus)
-            {
-                case LeakResult.Status.FailureInPrepare:
-                    ErrorAction(this, TESTSTATUS.Failed, result.SummaryMessage);
-                    break;
-                case LeakResult.Status.FailureInMeasurement:
-                    if (!Config.ContinueOnFail)
-                        ErrorAction(this, TESTSTATUS.Failed, string.Join("\r\n", result.Results.Where(r => r.ResultStatus == LeakResult.Status.FailureInMeasurement).ToList()).ToString());
-                    break;
-            }
+            // Stores the values and ends the run if the outcome of the side calls for it. Nothing
+            // else is reported here, so one failure never leads to two different test results.
+            UpdateResults(result, sideFinished: true);
 
             StopSignals();
         }
 
-        private void UpdateResults(LeakResultSet result)
+        /// <summary>
+        /// Stores the given results and ends the run when they call for it.
+        /// </summary>
+        /// <param name="result">The results of one position or of a whole side.</param>
+        /// <param name="sideFinished">
+        /// False while MeasureSide is still running, true for the set it returns. The summary
+        /// status of a set is only allowed to end the run on its own when the side is finished.
+        /// </param>
+        private void UpdateResults(LeakResultSet result, bool sideFinished)
         {
             // Builds the result key from the side and position. For example, side A, position 2
             // gives "DeckALoop2Leak" with deck valves and "ALoop2Leak" otherwise. Keys that do not
@@ -227,7 +225,8 @@
                     else
                     {
                         // A failed position gets a text value and is marked INVALID instead of
-                        // receiving a rate. CheckLimits below then sees it.
+                        // receiving a rate. CheckLimits then sees it as invalid, and FindEndCause
+                        // uses the result status to tell it from a rate out of its limits.
                         resultDataValue.TestXmlItem.SET_VALUE = r.ResultStatus == LeakResult.Status.FailureInMeasurement ? Strings.CapillaryLeak2DlcTest_UpdateResults_Failure_during_measurement : Strings.CapillaryLeak2DlcTest_UpdateResults_Failure_during_preparation;
                         resultDataValue.TestXmlItem.ValidState = NAMEDVALUE_VALIDSTATE.INVALID;
                         resultDataValue.TestXmlItem.Show();
@@ -235,15 +234,73 @@
                 }
             });
 
-            // Checks limits without changing TestStatus. It cancels the token so the measurement
-            // in progress stops, but only while the automation is still running, which keeps a
-            // second abort from being raised.
-            if (!CheckLimits(false) && !Config.ContinueOnFail && IsTestAutomationRunning(false))
-            {
-                TokenSource.Cancel();
-                ErrorAction(this, TESTSTATUS.AbortedbySystem, Strings.CapillaryLeak2DlcTest_UpdateResults_Measurement_out_of_limits);
-            }
-        }
+            // Cancels the token so the measurement in progress stops, but only while the
+            // automation is still running, which keeps a second abort from being raised.
+            var cause = FindEndCause(result, sideFinished);
+            if (cause is null || !IsTestAutomationRunning(false))
+                return;
+
+            TokenSource.Cancel();
+            ErrorAction(this, cause.Value.Status, cause.Value.Message);
+        }
+
+        /// <summary>
+        /// Decides whether the run has to end because of the given results, and with which status
+        /// and message. Returns null when the run may go on.
+        /// </summary>
+        private (TESTSTATUS Status, string Message)? FindEndCause(LeakResultSet result, bool sideFinished)
+        {
+            // Checks limits without changing TestStatus. Failed positions are invalid as well, so
+            // this only says that the run has to stop, not why.
+            var stopOnInvalid = !Config.ContinueOnFail && !CheckLimits(false);
+
+            if (!stopOnInvalid && !sideFinished)
+                return null;
+
+            // Without an invalid value only the summary of the finished side counts.
+            var failure = stopOnInvalid ? GetFailureStatus(result) : result.SummaryStatus;
+
+            // A preparation failure of a finished side always fails the test. A measurement
+            // failure fails it only when ContinueOnFail is off.
+            switch (failure)
+            {
+                case LeakResult.Status.FailureInPrepare:
+                    return (TESTSTATUS.Failed, string.IsNullOrWhiteSpace(result.SummaryMessage) ? JoinResults(result, failure) : result.SummaryMessage);
+                case LeakResult.Status.FailureInMeasurement when !Config.ContinueOnFail:
+                    return (TESTSTATUS.Failed, JoinResults(result, failure));
+            }
+
+            // No position failed, so the invalid value is a measured rate out of its limits.
+            if (stopOnInvalid)
+                return (TESTSTATUS.AbortedbySystem, Strings.CapillaryLeak2DlcTest_UpdateResults_Measurement_out_of_limits);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the kind of failure in the given results. The summary comes first. When it names
+        /// no failure, the single positions are searched, preparation before measurement. Without
+        /// any failure the summary status is returned as it is.
+        /// </summary>
+        private static LeakResult.Status GetFailureStatus(LeakResultSet result)
+        {
+            if (result.SummaryStatus == LeakResult.Status.FailureInPrepare || result.SummaryStatus == LeakResult.Status.FailureInMeasurement)
+                return result.SummaryStatus;
+
+            if (result.Results.Any(r => r.ResultStatus == LeakResult.Status.FailureInPrepare))
+                return LeakResult.Status.FailureInPrepare;
+
+            if (result.Results.Any(r => r.ResultStatus == LeakResult.Status.FailureInMeasurement))
+                return LeakResult.Status.FailureInMeasurement;
+
+            return result.SummaryStatus;
+        }
+
+        /// <summary>
+        /// Joins all results that have the given status by CRLF.
+        /// </summary>
+        private static string JoinResults(LeakResultSet result, LeakResult.Status status)
+            => string.Join("\r\n", result.Results.Where(r => r.ResultStatus == status));
 
         private void AddMeasurementMarker(MeasurementStartEventArgs start)
         {
@@ -256,6 +313,8 @@
         {
             // Returns true when no result value is both marked as specified and invalid, including
             // when there are no result values. Values whose validity is unspecified never fail.
+            // A position that failed counts as invalid too, so false does not always mean that a
+            // measured rate is out of its limits.
             if (!PluginData.ResultValues.Values.Any(drv => !drv.TestXmlItem.ISVALID && drv.TestXmlItem.ISVALIDSpecified))
                 return true;
 
